Several bindings in SmartGraphics.cs expose native shapes that every caller has to handle by hand.

- The annotator's alignment list is read and written through a Count plus a ref to one int. A caller who passes a lone int with a Count of 3 lets the native side write past it.
- Window and device-context handles are 32-bit ints, not IntPtr.
- Background colors are packed OLE_COLOR uints.

We want managed-friendly ways to do each of these:

- read and write alignments as whole arrays;
- pass handles as IntPtr, rejecting values that don't fit rather than truncating them;
- build and split RGB colors by component.

The existing raw members and their signatures must stay exactly as they are.

The raw alignment members of ISimpleFeatureAnnotator2 and SimpleFeatureAnnotatorClass declare Aligns as a ref int. The marshaller therefore sends one pointer and no length. The doc comment already tells callers to pass a ref to the first element of an array with at least Count elements. Nothing enforces that, so mistakes are easy:

- `int x = 0; GetAlignments(3, ref x)` compiles fine and hands the native side a four-byte slot to fill with twelve bytes.
- A PutAlignments call whose Count is larger than the array makes the native side read past the end of it.

The binding is correct as written. The hazard sits in every caller.

I can't fix this by changing the signatures. ISimpleFeatureAnnotator2 is dual, like ISimpleUniqueRenderer and ISymbolDialog, and its slot order and DispIds are fixed. Replacing ref int with an int[] marshalled as LPArray would change the wire shape the native side sees. The program's generated interop layer also repeats the same PutAlignments(int, ref int) shape, so the two should not diverge.

I also can't add managed members to the coclasses. A ComImport class may only hold extern members, and adding members to a ComImport interface would shift its vtable.

That leaves static classes with extension methods next to the bindings. I'll call the wrapper SimpleFeatureAnnotatorExtensions. It has two public operations:

- GetAlignmentArray reads AlignmentCount, allocates exactly that many ints and passes a ref to element zero.
- SetAlignmentArray takes Count from the array's own length.

For example, with AlignmentCount at 3 the helper allocates an int[3], calls GetAlignments(3, ref a[0]) and returns all three values. Today the same result needs the caller to get all of that right by hand.

Passing ref a[0] through to the COM call pins the array for the duration of the call, because the argument is a blittable byref. This is the same pattern the existing comment recommends, now done in one place.

The edge cases need explicit choices.

- A count of zero cannot produce ref a[0], because an empty array has no element zero. GetAlignmentArray therefore returns an empty array without calling GetAlignments when the count is zero or negative.
- For an empty SetAlignmentArray call, I still call PutAlignments with Count 0, using a ref to a local int. A caller asking to clear the list then really reaches the native side. Whether the native object treats Count 0 as "clear" probably holds, but it still has to be checked.
- SimpleFeatureAnnotatorClass declares no AlignmentCount of its own in these bindings, so its overload takes the count from the caller. It rejects a negative count with ArgumentOutOfRangeException rather than silently returning nothing.

The read and write logic is shared through a private delegate with a ref int parameter. Method groups of both the interface and the class bind to it, which avoids writing the pinning and empty-array code twice.

Handles have the same kind of problem. ScreenDisplayClass carries hDC and hWnd as int, and so does ISymbolDialog.DoModal's hWndParent. Managed code holds window and device-context handles as IntPtr, so every caller writes its own conversion. A careless one, such as casting the 64-bit value down, silently keeps only the low 32 bits.

ScreenDisplayExtensions will convert in one place. It widens through ToInt64 and throws ArgumentOutOfRangeException when the value lies outside int's range, instead of truncating. The reverse direction uses new IntPtr(int), which sign-extends. Any int the native side returns therefore turns back into the same int on the next call. For example, an IntPtr holding 68140 is sent as 68140. An IntPtr holding 0x100000000 is rejected.

SymbolDialogExtensions reuses the same internal conversion so both sites behave identically.

I'm naming the IntPtr variants StartDrawing, DrawCache and DoModal, the same as the raw members. This is safe for existing code because C# picks an applicable instance method before it considers extension methods:

- a call passing an int, including a literal 0, still reaches the extern member exactly as it does now;
- only a call passing an IntPtr, which no instance overload accepts, falls through to the extension.

The getters are different. I'm giving them new names (GetWindowHandle, GetDeviceContext, SetWindowHandle), because get_hWnd itself cannot be overloaded on return type.

For colors, the ScreenDisplayClass comment already spells out the OLE_COLOR layout: red in the low byte, then green, then blue, with 0x000000FF as pure red. The static OleColor class encodes exactly that:

- FromRgb(255, 0, 0) gives 0x000000FF, and FromRgb(0, 0, 255) gives 0x00FF0000, matching the comment.
- GetRed, GetGreen and GetBlue shift the bytes back out.
- Because the comment limits the layout to plain RGB colors, the getters refuse any value with a nonzero high byte instead of returning bytes that are not color components.

ScreenDisplayExtensions also gains a SetBackgroundColor(red, green, blue) that packs the components and calls set_BackgroundColor. I'm not adding a component-wise getter on the display, since a stored color may not be plain RGB. Callers can combine get_BackgroundColor with IsRgb and the OleColor getters.

Several comments need to point at the new helpers, and one becomes false:

- The header says the enums sit at the end. OleColor now follows them, so I'll reword it to "near the end" and describe the helpers.
- The GetAlignments, PutAlignments, ScreenDisplayClass, BackgroundColor and ISymbolDialog comments each get a short pointer to the matching helper. Their existing statements stay true.

No existing signature, DispId, attribute or enum value changes, so the generated interop declarations and the stub interfaces keep compiling against the same shapes.

Tests should pin down the following:

- OleColor round-trips, including the two documented constants.
- A value such as 0x80000005 makes GetRed throw ArgumentException.
- The handle conversion accepts int.MinValue and int.MaxValue, and on a 64-bit process rejects 0x100000000.
- Overload resolution: StartDrawing with an int argument still binds to the instance member.
- Against a fake ISimpleFeatureAnnotator2 that records Count and writes through the ref:
  - an AlignmentCount of 3 yields a three-element array with the written values;
  - a count of 0 never calls GetAlignments;
  - SetAlignmentArray on an empty array calls PutAlignments with Count 0.

@@ -4,8 +4,9 @@
  * forwards each call to the native object registered under the type's Guid. Marshalling attributes
  * decide how each argument crosses the boundary: strings as BSTR, object values as VARIANT, and
  * symbols, displays and labels as COM interface pointers. Indexed properties, which C# cannot
- * declare, appear as get_/set_ method pairs sharing one DispId. The enums at the end number their
- * members implicitly from zero.
+ * declare, appear as get_/set_ method pairs sharing one DispId. The enums near the end number their
+ * members implicitly from zero. Static helper classes sit beside the bindings whose native-shaped
+ * signatures they wrap: alignment arrays, IntPtr handles and OLE_COLOR components.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -160,13 +161,15 @@
         /// Aligns marshals as a pointer to a single int, and the marshaller sends no length, so any
         /// count the native side uses must come from Count; to pass several values, give a ref to
         /// the first element of an int array with at least Count elements, for example three
-        /// elements when Count is 3.
+        /// elements when Count is 3. SimpleFeatureAnnotatorExtensions.GetAlignmentArray does this
+        /// with an array sized from AlignmentCount.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x6002000d)]
         void GetAlignments([In] int Count, [In, Out] ref int Aligns);
         /// <summary>
         /// Same pointer-plus-Count shape as GetAlignments, but Aligns is marked In only.
+        /// SetAlignmentArray sends a whole array with Count taken from its length.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x6002000e)]
@@ -255,7 +258,8 @@
 
     /// <summary>
     /// Creatable coclass; GetAlignments and PutAlignments here keep the same DispIds they have in
-    /// ISimpleFeatureAnnotator2.
+    /// ISimpleFeatureAnnotator2. Array-based access lives in SimpleFeatureAnnotatorExtensions,
+    /// because a ComImport class may only declare extern members.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FCanCreate), Guid("72E6015D-F87D-42E4-BC2E-223B9FEB005B"), ClassInterface(ClassInterfaceType.None)]
     public class SimpleFeatureAnnotatorClass : ISimpleFeatureAnnotator, SimpleFeatureAnnotator
@@ -265,6 +269,81 @@
 
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000e)]
         public virtual extern void PutAlignments([In] int Count, [In] ref int Aligns);
+    }
+
+    /// <summary>
+    /// Array-based access to the alignment list. GetAlignments and PutAlignments take a Count and a
+    /// ref to a single int, and nothing on the managed side checks that the memory behind that ref
+    /// holds Count values; these helpers size or measure the array themselves, so the Count sent
+    /// always equals the number of ints the native side may read or fill.
+    /// </summary>
+    public static class SimpleFeatureAnnotatorExtensions
+    {
+        private delegate void AlignmentAccessor(int count, ref int aligns);
+
+        /// <summary>
+        /// Reads AlignmentCount and returns that many alignments; when the count is zero or
+        /// negative the result is an empty array and GetAlignments is not called.
+        /// </summary>
+        public static int[] GetAlignmentArray(this ISimpleFeatureAnnotator2 annotator)
+        {
+            if (annotator == null)
+                throw new ArgumentNullException("annotator");
+            return ReadAlignments(annotator.AlignmentCount, annotator.GetAlignments);
+        }
+
+        /// <summary>
+        /// Sends every element of aligns with Count set to its length; an empty array is sent as
+        /// Count 0.
+        /// </summary>
+        public static void SetAlignmentArray(this ISimpleFeatureAnnotator2 annotator, int[] aligns)
+        {
+            if (annotator == null)
+                throw new ArgumentNullException("annotator");
+            WriteAlignments(aligns, annotator.PutAlignments);
+        }
+
+        /// <summary>
+        /// The coclass declares no AlignmentCount of its own here, so the caller supplies the count
+        /// and receives an array of exactly that length.
+        /// </summary>
+        public static int[] GetAlignmentArray(this SimpleFeatureAnnotatorClass annotator, int count)
+        {
+            if (annotator == null)
+                throw new ArgumentNullException("annotator");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            return ReadAlignments(count, annotator.GetAlignments);
+        }
+
+        public static void SetAlignmentArray(this SimpleFeatureAnnotatorClass annotator, int[] aligns)
+        {
+            if (annotator == null)
+                throw new ArgumentNullException("annotator");
+            WriteAlignments(aligns, annotator.PutAlignments);
+        }
+
+        private static int[] ReadAlignments(int count, AlignmentAccessor getAlignments)
+        {
+            if (count <= 0)
+                return new int[0];
+            int[] aligns = new int[count];
+            getAlignments(count, ref aligns[0]);
+            return aligns;
+        }
+
+        private static void WriteAlignments(int[] aligns, AlignmentAccessor putAlignments)
+        {
+            if (aligns == null)
+                throw new ArgumentNullException("aligns");
+            if (aligns.Length == 0)
+            {
+                int none = 0;
+                putAlignments(0, ref none);
+                return;
+            }
+            putAlignments(aligns.Length, ref aligns[0]);
+        }
     }
 
     /// <summary>
@@ -303,7 +382,8 @@
 
     /// <summary>
     /// Property accessors of SGCore.IScreenDisplay appear as get_/set_ methods, and the device
-    /// context and window handles cross as 32-bit ints.
+    /// context and window handles cross as 32-bit ints; ScreenDisplayExtensions takes and returns
+    /// them as IntPtr.
     /// </summary>
     [ComImport, ClassInterface(ClassInterfaceType.None), Guid("F405E202-20B0-42BA-9A4E-4789A76F1AA5"), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class ScreenDisplayClass : SGCore.IScreenDisplay, ScreenDisplay
@@ -326,6 +406,7 @@
         /// <summary>
         /// OLE_COLOR is carried in a uint; for a plain RGB color the low byte is red, the next
         /// green and the next blue, so 0x000000FF is pure red and 0x00FF0000 is pure blue.
+        /// OleColor packs and splits such values.
         /// </summary>
         [return: ComAliasName("stdole.OLE_COLOR")]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -363,8 +444,70 @@
     }
 
     /// <summary>
+    /// IntPtr-based access to the handles that ScreenDisplayClass carries as 32-bit ints, plus a
+    /// component-wise background color setter. A handle whose value does not fit in an int is
+    /// rejected with ArgumentOutOfRangeException instead of being truncated. Calls that pass an int
+    /// still bind to the extern members, since instance methods win over these extensions.
+    /// </summary>
+    public static class ScreenDisplayExtensions
+    {
+        public static IntPtr GetWindowHandle(this ScreenDisplayClass display)
+        {
+            if (display == null)
+                throw new ArgumentNullException("display");
+            return new IntPtr(display.get_hWnd());
+        }
+
+        public static void SetWindowHandle(this ScreenDisplayClass display, IntPtr hWnd)
+        {
+            if (display == null)
+                throw new ArgumentNullException("display");
+            display.set_hWnd(ToHandle32(hWnd, "hWnd"));
+        }
+
+        public static IntPtr GetDeviceContext(this ScreenDisplayClass display)
+        {
+            if (display == null)
+                throw new ArgumentNullException("display");
+            return new IntPtr(display.get_hDC());
+        }
+
+        public static void StartDrawing(this ScreenDisplayClass display, IntPtr hDC, ref SGCore.tagSGRect drawExtent)
+        {
+            if (display == null)
+                throw new ArgumentNullException("display");
+            display.StartDrawing(ToHandle32(hDC, "hDC"), ref drawExtent);
+        }
+
+        public static void DrawCache(this ScreenDisplayClass display, IntPtr hDC, ref SGCore.tagSGRect extent)
+        {
+            if (display == null)
+                throw new ArgumentNullException("display");
+            display.DrawCache(ToHandle32(hDC, "hDC"), ref extent);
+        }
+
+        /// <summary>
+        /// Packs the components with OleColor.FromRgb and stores the result as the background.
+        /// </summary>
+        public static void SetBackgroundColor(this ScreenDisplayClass display, byte red, byte green, byte blue)
+        {
+            if (display == null)
+                throw new ArgumentNullException("display");
+            display.set_BackgroundColor(OleColor.FromRgb(red, green, blue));
+        }
+
+        internal static int ToHandle32(IntPtr handle, string paramName)
+        {
+            long value = handle.ToInt64();
+            if (value < int.MinValue || value > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, "The handle does not fit in the 32-bit value the native interface accepts.");
+            return (int)value;
+        }
+    }
+
+    /// <summary>
     /// A null C# string for Caption or SymbolTag marshals as a null BSTR, and hWndParent is a
-    /// window handle sent as an int.
+    /// window handle sent as an int; SymbolDialogExtensions.DoModal accepts it as an IntPtr.
     /// </summary>
     [ComImport, Guid("14BF8526-8FE6-4E83-80BE-92F0B5376813"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface ISymbolDialog
@@ -420,6 +563,20 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020000)]
         public virtual extern SGCore.ISymbol DoModal([In] int hWndParent, [In, MarshalAs(UnmanagedType.BStr)] string Caption, [In, MarshalAs(UnmanagedType.BStr)] string SymbolTag, [In, MarshalAs(UnmanagedType.Interface)] SGCore.ISymbol pSymbol);
+    }
+
+    public static class SymbolDialogExtensions
+    {
+        /// <summary>
+        /// Same as ISymbolDialog.DoModal, but the owner window is given as an IntPtr and converted
+        /// the same way ScreenDisplayExtensions converts handles; IntPtr.Zero is sent as 0.
+        /// </summary>
+        public static SGCore.ISymbol DoModal(this ISymbolDialog dialog, IntPtr hWndParent, string caption, string symbolTag, SGCore.ISymbol symbol)
+        {
+            if (dialog == null)
+                throw new ArgumentNullException("dialog");
+            return dialog.DoModal(ScreenDisplayExtensions.ToHandle32(hWndParent, "hWndParent"), caption, symbolTag, symbol);
+        }
     }
 
     /// <summary>
@@ -500,4 +657,50 @@
         SGO_SPS_Cross,
         SGO_SPS_DiagonalCross
     }
+
+    /// <summary>
+    /// Packs and splits the OLE_COLOR values that ScreenDisplayClass carries in a uint. A plain RGB
+    /// color has a high byte of zero, red in the low byte, green in the next and blue in the next;
+    /// a nonzero high byte means the value is not a plain RGB color, so its low bytes are not
+    /// color components and the getters reject it.
+    /// </summary>
+    public static class OleColor
+    {
+        /// <summary>
+        /// FromRgb(255, 0, 0) is 0x000000FF and FromRgb(0, 0, 255) is 0x00FF0000.
+        /// </summary>
+        public static uint FromRgb(byte red, byte green, byte blue)
+        {
+            return (uint)red | ((uint)green << 8) | ((uint)blue << 16);
+        }
+
+        public static bool IsRgb(uint color)
+        {
+            return (color & 0xFF000000) == 0;
+        }
+
+        public static byte GetRed(uint color)
+        {
+            RequireRgb(color);
+            return (byte)(color & 0xFF);
+        }
+
+        public static byte GetGreen(uint color)
+        {
+            RequireRgb(color);
+            return (byte)((color >> 8) & 0xFF);
+        }
+
+        public static byte GetBlue(uint color)
+        {
+            RequireRgb(color);
+            return (byte)((color >> 16) & 0xFF);
+        }
+
+        private static void RequireRgb(uint color)
+        {
+            if (!IsRgb(color))
+                throw new ArgumentException("The value is not a plain RGB OLE_COLOR.", "color");
+        }
+    }
 }
